Loading a world quietly loses data that cannot be matched at that moment. If a colony group's saved owner has no known player, or a tool minimum names an item type that does not currently exist, for example because a mod is switched off, the entry is skipped and the next save writes the group without it. Such owners and tool minimums should survive saving, with owners keeping their place in the list, so that a later load can match them again. The save layout must stay as it is. When anything is held back this way, the server log should say how much.

Load resolves two kinds of saved references against the running world. Each entry under "owners" is a player number that goes through Players.TryGetPlayer, and each key under "toolMinimums" is an item name that goes through ItemTypes.IndexLookup.TryGetIndex. When either lookup fails, the code simply moves on to the next entry. The group is then live without that owner or that minimum, which is reasonable in itself, because there is no player object or item index to put in the collections.

The trouble comes at the next Save. It builds the owners array purely from group.Owners and the tool minimums object purely from group.ToolMinimums. Whatever Load skipped is in neither, so it is not written. The stored groups are presumably replaced wholesale by what Save produces, which turns a temporary mismatch into permanent loss. ServerManager loads the tracker at startup and saves it again later, so one session with a mod missing is enough.

A concrete case: a group is saved with owners [5, 7, 9] and tool minimums of 3 for "pickaxe" and 2 for "modhammer". The server starts while player 5 is unknown and the mod that defines "modhammer" is off. Under the present lines, group.Owners ends up with 7 and 9, ToolMinimums holds only the pickaxe, and Save writes [7, 9] and the pickaxe entry. Turning the mod back on or having player 5 known again changes nothing, because the save no longer mentions them.

I want Load to remember what it cannot resolve and Save to write it back. With the same input, the live group is exactly as it is today, with owners 7 and 9 and one tool minimum, but Save writes [5, 7, 9] and both tool minimums. The next load that can resolve player 5 and "modhammer" picks them up through the ordinary path, with no special migration.

The remembered entries belong in the tracker rather than in ColonyGroup. They mean nothing to gameplay: they are saved text waiting for a match, and the only code that creates or consumes them is Load and Save. Putting placeholder players into group.Owners would be much worse, since whatever walks that list expects real players. A private map keyed by ColonyGroupID, using the same Hashmap type as the public maps, keeps the whole matter inside this class.

Another option is to refuse to save, or to refuse to load, when something is unresolved. That would block a whole world over one missing item name, which is out of proportion. Writing a separate section such as "unresolvedOwners" into the JSON is also possible, but it changes the stored layout and needs its own reading code. Putting the entries back where they came from keeps "owners" a plain array of numbers and "toolMinimums" a plain object of names.

Owner order deserves care. Appending the kept numbers would turn [5, 7, 9] into [7, 9, 5], and some code may well treat the first owner as special; that would have to be checked, but there is no need to depend on the answer. So I record the position each unresolved owner has in the saved list and insert it there when saving. The kept owners are stored in rising order of position, so inserting them one after another rebuilds the original list when the live owners are unchanged. With [5, 7, 6, 9] and both 5 and 6 unknown, the live array is [7, 9]; inserting 5 at 0 gives [5, 7, 9], and inserting 6 at 2 gives [5, 7, 6, 9].

The live list can shrink during a session, so a recorded position may lie beyond the end. I cap it at the current count. In the last example, if player 7 has left the group, the array starts as [9], becomes [5, 9], and 6 goes in at 2, giving [5, 9, 6]. That is a sensible place and JArray.Insert never receives an index past the end.

A player who is unknown at load time may turn up during the session and be made an owner again in the normal way. Then the same number is both live and kept, and writing it twice would add the player to the group twice on the next load. Before inserting, I compare the kept number with what the array already holds. The comparison has to read each token as an int, because JArray's own Contains looks for the same token object rather than an equal value.

Tool minimums need the same thought but less machinery, since they are keyed. Save puts the kept names into the object first and then runs the existing loop over group.ToolMinimums, which assigns through the indexer. If a name somehow exists in both, the live value replaces the kept one, which is the right precedence. I keep the raw JSON value rather than converting it, so an entry for an unknown item cannot start to fail on a conversion that the present code never attempts for it.

Groups without anything unresolved get no entry in the map, so for them Save produces what it produces today. A group that disappears from ColonyGroupsByID is never visited by Save, so its kept entries go with it. Nothing else has to clear them. CreateNew is not concerned either, because a freshly created group has no saved past.

There are two limits I accept. An owner who never comes back, or an item that is gone for good, stays in the save indefinitely; the cost is a number or a short name, and dropping it automatically is exactly the guess that causes the loss now. Also, a kept owner who is added and then removed again within the same session is written back from the kept list, because the tracker is not told about the removal. Resolving owners in mid-session would need hooks into player joining, and that is a larger matter than preserving data.

An administrator should be able to tell that something is being held back. The existing "Loaded {0} colony groups with {1} colonies" message stays as it is, and a second message follows only when at least one entry is kept, with the number of owners and of tool minimums. In the first example it reports 1 and 1. A clean load logs nothing new. The comments that say unknown owners are skipped also have to change, since they would otherwise describe the old behaviour.

A test should load a world with an unknown player and an unknown item name, save, and check that the stored owners come back in the same order and that both tool minimums are present with their values. It should also confirm that the live group contains only the resolved ones, since that must not change. Further cases worth pinning down are two unknown owners at different positions, a live list that has become shorter, and an unknown owner who is added again before the save and must appear only once. A second load with the player and item now known should put both into the live collections and leave nothing held back.

@@ -4,7 +4,9 @@
  * which insert into the maps and raise the next-ID counters past each inserted ID, so IDs created
  * after a load never reuse a loaded one. Save writes each group with its owners, colonies,
  * stockpile, points, difficulty, science, tool minimums and statistics, and Load reads those
- * fields back, resolving owners and item names against the current players and item types.
+ * fields back, resolving owners and item names against the current players and item types. Owners
+ * and tool minimums that cannot be resolved are kept aside for their group, and Save writes them
+ * back in their old place, so a later load can still resolve them.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -23,6 +25,67 @@
     /// </summary>
     int nextColonyID = 1;
     int nextGroupID = 1;
+    /// <summary>
+    /// What Load could not resolve; only groups with at least one such entry are in here.
+    /// </summary>
+    Hashmap<ColonyGroupID, UnresolvedEntries> unresolvedByGroupID = new Hashmap<ColonyGroupID, UnresolvedEntries>(16);
+
+    /// <summary>
+    /// A saved owner whose player was not found, with its position in the saved owner list.
+    /// </summary>
+    struct UnresolvedOwner
+    {
+        public int Index;
+        public int PlayerID;
+    }
+
+    /// <summary>
+    /// The saved owners and tool minimums of one group that have no current player or item type.
+    /// </summary>
+    class UnresolvedEntries
+    {
+        // Filled in the order of the saved list, so Index only rises.
+        public readonly System.Collections.Generic.List<UnresolvedOwner> Owners = new System.Collections.Generic.List<UnresolvedOwner>();
+        // Item name to the saved value, exactly as it was read.
+        public readonly JObject ToolMinimums = new JObject();
+
+        public bool IsEmpty => Owners.Count == 0 && ToolMinimums.Count == 0;
+
+        /// <summary>
+        /// Puts the owners back at their saved positions between the current ones.
+        /// </summary>
+        public void WriteOwners(JArray owners)
+        {
+            // Inserting by rising index rebuilds the saved order; for example, 5 at 0 and 6 at 2
+            // turn [7, 9] into [5, 7, 6, 9].
+            for (int i = 0; i < Owners.Count; i++)
+            {
+                UnresolvedOwner owner = Owners[i];
+                // The player may have become an owner again since the load.
+                if (ContainsOwner(owners, owner.PlayerID))
+                    continue;
+                // The current list can be shorter than the saved one was.
+                owners.Insert(System.Math.Min(owner.Index, owners.Count), owner.PlayerID);
+            }
+        }
+
+        public void WriteToolMinimums(JObject toolMinimums)
+        {
+            foreach (var pair in ToolMinimums)
+                toolMinimums[pair.Key] = pair.Value;
+        }
+
+        // JArray.Contains compares token references, so the values are compared here.
+        static bool ContainsOwner(JArray owners, int playerID)
+        {
+            for (int i = 0; i < owners.Count; i++)
+            {
+                if (owners[i].Value<int>() == playerID)
+                    return true;
+            }
+            return false;
+        }
+    }
 
     public bool TryGet(ColonyID id, out Colony colony) => ColoniesByID.TryGetValue(id, out colony);
 
@@ -106,10 +169,16 @@
             JArray owners = new JArray();
             for (int i = 0; i < group.Owners.Count; i++)
                 owners.Add(group.Owners[i].ID.ID.ID);
+            bool hasUnresolved = unresolvedByGroupID.TryGetValue(group.ColonyGroupID, out UnresolvedEntries unresolved);
+            if (hasUnresolved)
+                unresolved.WriteOwners(owners);
             JArray colonies = new JArray();
             for (int i = 0; i < group.Colonies.Count; i++)
                 colonies.Add(new JObject { { "id", group.Colonies[i].ColonyID.Value }, { "name", group.Colonies[i].Name }, { "statistics", Statistics.StatisticsRecorder.ToJSON(group.Colonies[i]) } });
             JObject toolMinimums = new JObject();
+            // The unresolved names go in first, so a current minimum of the same name wins.
+            if (hasUnresolved)
+                unresolved.WriteToolMinimums(toolMinimums);
             foreach (var pair in group.ToolMinimums)
                 toolMinimums[ItemTypes.IndexLookup.GetName(pair.Key)] = pair.Value;
             groups.Add(new JObject
@@ -137,6 +206,8 @@
             return;
         JArray groups = token["groups"] as JArray;
         int colonyCount = 0;
+        int keptOwners = 0;
+        int keptToolMinimums = 0;
         // A missing or malformed "groups" entry loads no groups and is logged as 0.
         foreach (JToken entry in groups ?? new JArray())
         {
@@ -148,10 +219,14 @@
             group.DifficultySetting.Key = entry.Value<string>("difficulty") ?? group.DifficultySetting.Key;
             group.Stockpile.LoadJSON(entry["stockpile"] as JArray);
             group.ScienceData.LoadJSON(entry["science"] as JArray);
+            UnresolvedEntries unresolved = new UnresolvedEntries();
             foreach (var pair in entry["toolMinimums"] as JObject ?? new JObject())
             {
+                // An item name can be unknown for a while, for example while its mod is disabled.
                 if (ItemTypes.IndexLookup.TryGetIndex(pair.Key, out ushort type))
                     group.ToolMinimums[type] = pair.Value.Value<int>();
+                else
+                    unresolved.ToolMinimums[pair.Key] = pair.Value;
             }
             Statistics.StatisticsRecorder.LoadJSON(group, entry["statistics"]);
             foreach (JToken colony in entry["colonies"])
@@ -159,17 +234,34 @@
                 Statistics.StatisticsRecorder.LoadJSON(AddColony(new Colony(new ColonyID(colony.Value<int>("id")), group, colony.Value<string>("name"))), colony["statistics"]);
                 colonyCount++;
             }
+            int ownerIndex = 0;
             foreach (JToken owner in entry["owners"])
             {
-                // Owners whose player cannot be found are skipped; unlike AddOwner, nothing here
-                // recalculates the active colony or sends the colony list.
-                if (Players.TryGetPlayer(new Players.PlayerIDShort(owner.Value<int>()), out Players.Player player))
+                int playerID = owner.Value<int>();
+                // Unlike AddOwner, nothing here recalculates the active colony or sends the colony
+                // list.
+                if (Players.TryGetPlayer(new Players.PlayerIDShort(playerID), out Players.Player player))
                 {
                     group.Owners.Add(player);
                     player.InternalAddColony(group);
                 }
+                else
+                {
+                    // Owners whose player cannot be found do not join the group, but are kept for
+                    // the next save.
+                    unresolved.Owners.Add(new UnresolvedOwner { Index = ownerIndex, PlayerID = playerID });
+                }
+                ownerIndex++;
+            }
+            if (!unresolved.IsEmpty)
+            {
+                unresolvedByGroupID.Insert(group.ColonyGroupID, unresolved);
+                keptOwners += unresolved.Owners.Count;
+                keptToolMinimums += unresolved.ToolMinimums.Count;
             }
         }
         Log.Write("Loaded {0} colony groups with {1} colonies", groups?.Count ?? 0, colonyCount);
+        if (keptOwners + keptToolMinimums > 0)
+            Log.Write("Kept {0} owners and {1} tool minimums that could not be resolved", keptOwners, keptToolMinimums);
     }
 }
